Drawing an area marker currently prepares every text any marker type could need: area, room number, room name, category name, category number and floor type. Most are then thrown away. This repeats on every redraw and drag step, and it makes a marker depend on fields and text settings its type never shows. A marker should only prepare the texts it displays, and unused fields or settings should play no part in drawing it. Sizes, rotations, text styles, positions, entity order and the fallback to category A must stay as they are for all five marker types.

GetEntities builds six DBText objects before it looks at the marker type: the area, the object number, the object name, the category name, the category number and the floor type. Each gets a height, a rotation and a text style lookup. After the layout, a foreach filters the six against _ents and disposes whichever ones the chosen type never added. The preparation is therefore the same for every marker, however little of it ends up on the drawing.

The waste is easy to count. Type 1 shows the area and the room number, so four of the six texts are created, styled and disposed for nothing. Types 2 and 3 also show two texts each. Types 4 and 5 show three, so half the work is discarded. No type comes close to needing all six.

That matters because of where the method runs. The draw overrule constructs this builder, and the move jigs call GetEntities while the user drags. A DBText wraps a native object, and its style goes through SupportClass.GetTextStyleIDFromHandle, which probably consults the drawing database. I have no measurements, so I make no claim about a visible speed gain. I only note that the discarded work repeats on paths that run often.

The dependency bothers me more than the cost. A type 1 marker reads TextProp2.Height and TextProp2.Rotation and assigns FloorType to a TextString, although it shows nothing from either. If TextProp2 were missing on some marker, reading its height would throw for a type that has no use for it. The room category label is also resolved for all types, while only type 4 displays it.

The cause is that creation and layout are separated, with the disposal loop bridging them. The loop is a sound cleanup for what precedes it, but it only runs if the layout gets that far. If a measurement throws inside the switch, the texts not yet in the list are left to the finalizer. Creating each text next to the code that positions it makes that window smaller, though it doesn't close it completely, and I won't pretend it does.

I considered keeping the six declarations and wrapping them in Lazy objects, or testing the marker type before each one. Both keep a list at the top that has to agree with the switch below, and that split is the awkward part. Splitting each marker type into its own method would also work, but it moves a lot of positioning arithmetic that isn't at fault and would make an accidental shift in the output harder to spot. Leaving the switch in place and bringing text creation into its cases is the narrower rewrite.

The area text is the exception. All five types place it, and its extents are measured ahead of the switch to give dbTextAreaWidth, so it stays up front. That leaves a marker type value outside the five. Today the loop disposes the area text in that case, because nothing has added it to _ents. Once the loop is gone, a default branch has to do this itself. Every other text is created inside a case that goes on to add it, so no further cleanup is needed.

The repeated initializers reduce to two helpers, CreateMainText for TextProp1 and CreateSecondaryText for TextProp2. Each sets the string, the height times Scale and the rotation, then applies the style from the same settings object. That is exactly what the present blocks do for the area, number and name on one side, and for the category number and floor type on the other.

The category name fits neither helper. It takes its height and rotation from TextProp1 but its style from TextProp2. That may or may not have been intended, but it is how type 4 markers look now, so it has to survive. I could call CreateMainText and then apply the TextProp2 style over it, but if the second lookup left the style untouched, the first one would show through. Building that one text inline in type 4, with a comment on the mix, avoids the question.

The label choice moves to GetRoomCategoryLabel. The present code starts from RoomCategoryA and lets the switch overwrite it, so an unlisted enum value keeps the A label. In the helper, A shares its return with default, which gives the same answer. For RoomCategoryEnum.V2 both forms give MainClass.lang.AreaMarker.RoomCategoryV2, and for an undefined value both give RoomCategoryA.

Take a type 1 marker with ObjectNumber "12", a TextProp1 height of 2.5 and a Scale of 100. At present six texts are made, the area and number texts both have height 250, and four are disposed at the end. With the new lines two texts are made, both still 250 high, and none are disposed. The number is still measured with GetTextSize before it is centred, so its position is computed from the same size.

Now take a type 5 marker with the same number, a TextProp2 height of 1.8 and the same Scale. Today it makes six texts and keeps three: the area at 250, and the number and floor type at 180 each. Afterwards it makes just those three, at the same heights. The order in _ents doesn't move either, because the existing Add calls stay where they are and only the creation shifts to just before each text is first measured or positioned.

There is a C# detail to respect here. All sections of a switch share one declaration space, so the object number declared in type 1 has to be assigned, not declared again, in type 2, and likewise the object name between types 3 and 4. Each section assigns before it reads, which satisfies definite assignment. The Where call in the cleanup is what uses System.Linq, so that import goes along with the loop, and the opening comment about six text objects needs rewording.

One difference can be noticed from outside: a marker with an unusable value in a field its type doesn't show may now draw where it would previously have failed. That is the point of the work. A test inside AutoCAD should pin, for each type, the sequence of entity kinds along with text strings, heights, styles and positions against the present output. It should also cover an undefined room category, an undefined marker type that yields no marker entities, and a type 1 marker whose TextProp2 is missing, provided the rest of the program allows that state, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the drawing entities of a room area marker from a boundary polyline and the marker
  * settings object. The constructor fixes the scale factor once, and GetArea turns the polyline
- * area into formatted text. GetEntities creates six text objects and lays out the subset that the
- * chosen marker type uses around a point offset from the polyline's first vertex. It then adds an
+ * area into formatted text. GetEntities creates only the texts that the chosen marker type shows
+ * and lays them out around a point offset from the polyline's first vertex. It then adds an
  * optional leader and an optional copy of the boundary. The marker line's end points stay readable
  * through LineStart and LineEnd after GetEntities returns, and the leader's through LeaderStart
  * and LeaderEnd.
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using SPDS.NET.Helpers;
@@ -67,6 +66,66 @@
             return (pline.Area*toMeter*toMeter*ent.MeasurementScale).ToString(precision, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Creates a text with the height, rotation and text style of TextProp1. The height is
+        /// multiplied by Scale.
+        /// </summary>
+        private DBText CreateMainText(string value)
+        {
+            DBText dbText = new DBText
+            {
+                TextString = value,
+                Height = _ent.TextProp1.Height * Scale,
+                Rotation = _ent.TextProp1.Rotation
+            };
+            // Applies the text style referenced by TextProp1 to the text.
+            SupportClass.GetTextStyleIDFromHandle(_ent.TextProp1, dbText);
+            return dbText;
+        }
+
+        /// <summary>
+        /// Same as CreateMainText, but with the settings of TextProp2.
+        /// </summary>
+        private DBText CreateSecondaryText(string value)
+        {
+            DBText dbText = new DBText
+            {
+                TextString = value,
+                Height = _ent.TextProp2.Height * Scale,
+                Rotation = _ent.TextProp2.Rotation
+            };
+            SupportClass.GetTextStyleIDFromHandle(_ent.TextProp2, dbText);
+            return dbText;
+        }
+
+        /// <summary>
+        /// Label of the marker's room category in the current language. Any enum value that is not
+        /// listed gets the category A label.
+        /// </summary>
+        private string GetRoomCategoryLabel()
+        {
+            switch (_ent.RoomCategory)
+            {
+                case RoomCategoryEnum.B:
+                    return MainClass.lang.AreaMarker.RoomCategoryB;
+                case RoomCategoryEnum.V1:
+                    return MainClass.lang.AreaMarker.RoomCategoryV1;
+                case RoomCategoryEnum.V2:
+                    return MainClass.lang.AreaMarker.RoomCategoryV2;
+                case RoomCategoryEnum.V3:
+                    return MainClass.lang.AreaMarker.RoomCategoryV3;
+                case RoomCategoryEnum.V4:
+                    return MainClass.lang.AreaMarker.RoomCategoryV4;
+                case RoomCategoryEnum.G:
+                    return MainClass.lang.AreaMarker.RoomCategoryG;
+                case RoomCategoryEnum.D:
+                    return MainClass.lang.AreaMarker.RoomCategoryD;
+                case RoomCategoryEnum.A:
+                default:
+                    return MainClass.lang.AreaMarker.RoomCategoryA;
+            }
+        }
+
         public List<Entity> GetEntities(Polyline pline)
         {
             // A nonempty TextValue replaces the measured area outright, so a manual value is
@@ -77,90 +136,10 @@
             text = text.Replace(".", _ent.Style.DecimalSeparator);
             // Appends the square-metre unit after a space.
             text = $"{text} м²";
-            var objectNumber = _ent.ObjectNumber;
-            var objectName = _ent.ObjectName;
-            // Starts as the category A label, which stays in place for any enum value the switch
-            // does not list.
-            var RoomCategory = MainClass.lang.AreaMarker.RoomCategoryA;
-            switch (_ent.RoomCategory)
-            {
-                case RoomCategoryEnum.A:
-                    RoomCategory = MainClass.lang.AreaMarker.RoomCategoryA;
-                    break;
-                case RoomCategoryEnum.B:
-                    RoomCategory = MainClass.lang.AreaMarker.RoomCategoryB;
-                    break;
-                case RoomCategoryEnum.V1:
-                    RoomCategory = MainClass.lang.AreaMarker.RoomCategoryV1;
-                    break;
-                case RoomCategoryEnum.V2:
-                    RoomCategory = MainClass.lang.AreaMarker.RoomCategoryV2;
-                    break;
-                case RoomCategoryEnum.V3:
-                    RoomCategory = MainClass.lang.AreaMarker.RoomCategoryV3;
-                    break;
-                case RoomCategoryEnum.V4:
-                    RoomCategory = MainClass.lang.AreaMarker.RoomCategoryV4;
-                    break;
-                case RoomCategoryEnum.G:
-                    RoomCategory = MainClass.lang.AreaMarker.RoomCategoryG;
-                    break;
-                case RoomCategoryEnum.D:
-                    RoomCategory = MainClass.lang.AreaMarker.RoomCategoryD;
-                    break;
-            }
-            var FloorType = _ent.FloorType;
-
-            // All six texts are built up front with heights multiplied by Scale. Each marker type
-            // positions and keeps only the ones it needs, and the rest are disposed after the
-            // switch.
-            DBText dbTextArea = new DBText
-            {
-                TextString = text,
-                Height = _ent.TextProp1.Height * Scale,
-                Rotation = _ent.TextProp1.Rotation
-            };
-            // Applies the text style referenced by TextProp1 to the text.
-            SupportClass.GetTextStyleIDFromHandle(_ent.TextProp1, dbTextArea);
-            DBText dbTextObjectNumber = new DBText
-            {
-                TextString = objectNumber,
-                Height = _ent.TextProp1.Height * Scale,
-                Rotation = _ent.TextProp1.Rotation
-            };
-            SupportClass.GetTextStyleIDFromHandle(_ent.TextProp1, dbTextObjectNumber);
-            DBText dbTextObjectName = new DBText
-            {
-                TextString = objectName,
-                Height = _ent.TextProp1.Height * Scale,
-                Rotation = _ent.TextProp1.Rotation
-            };
-            SupportClass.GetTextStyleIDFromHandle(_ent.TextProp1, dbTextObjectName);
-            DBText dbTextCategoryName = new DBText
-            {
-                TextString = RoomCategory,
-                Height = _ent.TextProp1.Height * Scale,
-                Rotation = _ent.TextProp1.Rotation
-            };
-            // The category name takes its height and rotation from TextProp1 but its text style
-            // from TextProp2.
-            SupportClass.GetTextStyleIDFromHandle(_ent.TextProp2, dbTextCategoryName);
-            // The category number repeats objectNumber with TextProp2 sizing; only type 5 uses it,
-            // inside the split circle.
-            DBText dbTextCategoryNumber = new DBText
-            {
-                TextString = objectNumber,
-                Height = _ent.TextProp2.Height * Scale,
-                Rotation = _ent.TextProp2.Rotation
-            };
-            SupportClass.GetTextStyleIDFromHandle(_ent.TextProp2, dbTextCategoryNumber);
-            DBText dbTextFloorType = new DBText
-            {
-                TextString = FloorType,
-                Height = _ent.TextProp2.Height * Scale,
-                Rotation = _ent.TextProp2.Rotation
-            };
-            SupportClass.GetTextStyleIDFromHandle(_ent.TextProp2, dbTextFloorType);
+
+            // All five marker types show the area text, so it is built here. Each type creates its
+            // other texts itself, at the point where it lays them out.
+            DBText dbTextArea = CreateMainText(text);
 
             // The width comes from the unpositioned text's extents, and moving the text later does
             // not change it.
@@ -206,6 +185,7 @@
                     Circle circle = new Circle(circleCenter2, Vector3d.ZAxis, r);
                     _ents.Add(circle);
                     // room number
+                    DBText dbTextObjectNumber = CreateMainText(_ent.ObjectNumber);
                     Size dbTextRoomNumberSize = SupportClass.GetTextSize(dbTextObjectNumber);
                     // Text Position is the lower-left insertion point, so half the measured size
                     // is subtracted to centre the number in the circle.
@@ -222,6 +202,7 @@
                     // The line is lifted by (OffsetHorizontal + TextProp1 height + 1.6) times
                     // Scale. Its length is the wider of the area text and the room number plus
                     // both margins.
+                    dbTextObjectNumber = CreateMainText(_ent.ObjectNumber);
                     Point3d dbTextRoomNumberMinPoint = dbTextObjectNumber.GeometricExtents.MinPoint;
                     Point3d dbTextRoomNumberMaxPoint = dbTextObjectNumber.GeometricExtents.MaxPoint;
                     var dbTextRoomNumberWidth = Math.Abs(dbTextRoomNumberMaxPoint.X - dbTextRoomNumberMinPoint.X);
@@ -248,6 +229,7 @@
                     _ents.Add(dbTextArea);
                     // Same layout as type 2 with the room name in place of the number; here the
                     // line is added to the list after the name text.
+                    DBText dbTextObjectName = CreateMainText(_ent.ObjectName);
                     Point3d dbTextObjectNameMinPoint = dbTextObjectName.GeometricExtents.MinPoint;
                     Point3d dbTextObjectNameMaxPoint = dbTextObjectName.GeometricExtents.MaxPoint;
                     var dbTextObjectNameWidth = Math.Abs(dbTextObjectNameMaxPoint.X - dbTextObjectNameMinPoint.X);
@@ -278,6 +260,7 @@
                     _ents.Add(dbTextArea);
                     // объект
                     double h3 = _ent.Style.OffsetVertical + (_ent.TextProp1.Height + 1.6 + _ent.Style.OffsetVertical + _ent.TextProp1.Height + _ent.Style.OffsetVertical + 1.6) * Scale;
+                    dbTextObjectName = CreateMainText(_ent.ObjectName);
                     dbTextObjectName.Position = p1.Point3dIncrease(_ent.Style.OffsetHorizontal * Scale, h3, 0);
                     _ents.Add(dbTextObjectName);
                     dbTextObjectNameMinPoint = dbTextObjectName.GeometricExtents.MinPoint;
@@ -289,6 +272,15 @@
                     markLineArea.EndPoint = p1.Point3dIncrease(dbTextObjectNameWidth + _ent.Style.OffsetHorizontal * 2 * Scale, 0, 0);
                     _ents.Add(markLineArea);
                     // категория
+                    // The category name takes its height and rotation from TextProp1 but its text
+                    // style from TextProp2, so neither of the text helpers fits it.
+                    DBText dbTextCategoryName = new DBText
+                    {
+                        TextString = GetRoomCategoryLabel(),
+                        Height = _ent.TextProp1.Height * Scale,
+                        Rotation = _ent.TextProp1.Rotation
+                    };
+                    SupportClass.GetTextStyleIDFromHandle(_ent.TextProp2, dbTextCategoryName);
                     Point3d dbTextCategoryNameMinPoint = dbTextCategoryName.GeometricExtents.MinPoint;
                     Point3d dbTextCategoryNameMaxPoint = dbTextCategoryName.GeometricExtents.MaxPoint;
                     var dbTextCategoryNameWidth = Math.Abs(dbTextCategoryNameMaxPoint.X - dbTextCategoryNameMinPoint.X);
@@ -346,6 +338,8 @@
                     // centring a text on it centres the text in the circle.
                     _ents.Add(circleLine);
                     // room category number
+                    // It repeats the object number of types 1 and 2, but with TextProp2 settings.
+                    DBText dbTextCategoryNumber = CreateSecondaryText(_ent.ObjectNumber);
                     Size dbTextCategoryNumberSize = SupportClass.GetTextSize(dbTextCategoryNumber);
                     // The category number sits OffsetVertical times Scale above the divider,
                     // horizontally centred.
@@ -353,12 +347,17 @@
                                                               _ent.Style.OffsetVertical * Scale, 0);
                     _ents.Add(dbTextCategoryNumber);
                     // room category
+                    DBText dbTextFloorType = CreateSecondaryText(_ent.FloorType);
                     Size dbTextCategoryNameSize = SupportClass.GetTextSize(dbTextFloorType);
                     // The floor type is lowered by its own height plus the offset, so its top sits
                     // that gap below the divider.
                     dbTextFloorType.Position = circleLine.StartPoint.Point3dIncrease((circleLine.Length - dbTextCategoryNameSize.Width) / 2,
                                                               -_ent.Style.OffsetVertical * Scale - dbTextCategoryNameSize.Height, 0);
                     _ents.Add(dbTextFloorType);
+                    break;
+                default:
+                    // No layout takes the area text here and nothing else holds it.
+                    dbTextArea.Dispose();
                     break;
             }
 
@@ -385,13 +384,6 @@
                 leader.AddVertexAt(0, LeaderStart.Point3DTo2D(), 0, 0, 0);
                 leader.AddVertexAt(1, LeaderEnd.Point3DTo2D(), 0, 0, 0);
                 _ents.Add(leader);
-            }
-            // dispose of unused DBText
-            foreach (DBText ent in new DBText[] { dbTextArea, dbTextObjectNumber, dbTextObjectName, dbTextCategoryName, dbTextCategoryNumber, dbTextFloorType }.Where(c => !_ents.Contains(c)))
-            {
-                // Texts the chosen type never added to the list are disposed here, since nothing
-                // else holds them; those in the list go back to the caller.
-                ent.Dispose();
             }
             // Runs once all marker entities are in the list, but before the border copy is
             // appended.
